Reports from a device carry a 16-bit sequence number that wraps from 65535 back to 0. The report class warns about this but gives no way to order two reports correctly. A plain greater-than check treats the report numbered 0 that follows 65535 as older, so fresh health data can be thrown away as stale. The report should be able to tell whether it is newer than another, allowing for the wrap.

The sequence number lives in `m_ushSeqNum`, a UInt16, and is exposed unchanged through `SequenceNumber`. The comment on the field explains the problem: an unchecked (ushort)(65535 + 1) gives 0, so code that compares sequence numbers must allow for wraparound. The class leaves that work to every caller. The natural thing a caller writes is `a.SequenceNumber > b.SequenceNumber`, and that is wrong right after a wrap. Report 0, sent just after report 65535, compares as older, and any dedup or "keep the latest" logic would drop the newer report. Nothing about ordering is otherwise defined, so this is where a correct comparison belongs.

I want serial-number arithmetic done once, in a static `IsSequenceNewer(UInt16 candidate, UInt16 reference)`. I also want a thin instance method, `IsSequenceNewerThan(NetworkHealthInfo other)`, that compares this report's field with the other's. The rule takes the difference modulo 65536 with `(candidate - reference) & 0xFFFF`. Because UInt16 subtraction promotes to int, the raw difference can be negative, and the mask folds it back into 0..65535. The candidate is newer when that value is non-zero and below 0x8000, which means it is ahead by less than half the number space. I considered changing the property type or adding an IComparable implementation. A total order is not possible with wrapping numbers, though, because the relation is not transitive across the whole range, and changing the property type would alter what callers read from it today.

Both new members are methods, not properties. The properties carry [DataMember], and a serializer could pick up new get-only properties and change the wire or stored shape. Methods never take part in serialization, so the contract stays as it is. No existing property, field or setter changes, and the parsing code that fills these objects keeps compiling and behaving the same. The field comment needs mending. It currently says only that comparing code must allow for wraparound, and it should now point readers to the methods rather than raw < and >.

Some examples. Under the present lines, a caller comparing 0 against 65535 with > gets false. With the new method, (0 - 65535) & 0xFFFF is 1, so `IsSequenceNewer(0, 65535)` returns true. The reverse, (65535 - 0) & 0xFFFF, is 65535, which is not below 0x8000, so it returns false. Ordinary cases behave as before: 10 against 5 gives 5 and is newer, and equal numbers give 0 and are not newer.

The edge that needs a decision is two numbers exactly 32768 apart, where the difference is 0x8000 in both directions. I return false both ways rather than guess, and the summary states this. A test should pin down the wrap pair (0 vs 65535 in both orders), equality, the 32768 ambiguity returning false in both directions, and an ordinary forward step. The instance method should give the same result as the static one for the two reports' SequenceNumber values.

@@ -18,7 +18,9 @@
         byte m_bytProtocolVersion;
         /// <summary>
         /// SequenceNumber is a UInt16 with a range of 0 to 65535. An unchecked (ushort)(65535 + 1)
-        /// gives 0, so code that compares sequence numbers must allow for wraparound.
+        /// gives 0, so code that compares sequence numbers must allow for wraparound. Use
+        /// IsSequenceNewer or IsSequenceNewerThan to order reports rather than comparing the raw
+        /// values with < or >, which treats 0 after 65535 as older.
         /// </summary>
         UInt16 m_ushSeqNum;
         /// <summary>
@@ -158,5 +160,27 @@
             get { return m_bytAcksReceivedFromLM; }
             set { m_bytAcksReceivedFromLM = value; }
         }
+
+        /// <summary>
+        /// Tells whether this report's SequenceNumber comes after that of the given report,
+        /// allowing for the counter wrapping from 65535 back to 0.
+        /// </summary>
+        public bool IsSequenceNewerThan(NetworkHealthInfo other)
+        {
+            return IsSequenceNewer(m_ushSeqNum, other.m_ushSeqNum);
+        }
+
+        /// <summary>
+        /// Tells whether candidate comes after reference in a sequence that wraps from 65535
+        /// back to 0. The difference is taken modulo 65536, and candidate is newer when it is
+        /// ahead by 1 to 32767. So 0 is newer than 65535, while 65535 is not newer than 0.
+        /// Equal numbers are not newer. When the two numbers are exactly 32768 apart the order
+        /// cannot be told, and false is returned in both directions.
+        /// </summary>
+        public static bool IsSequenceNewer(UInt16 candidate, UInt16 reference)
+        {
+            int iDiff = (candidate - reference) & 0xFFFF;
+            return iDiff != 0 && iDiff < 0x8000;
+        }
     }
 }
